When saving a downloaded file fails with an IOException, the truncated file stays in the cache and files still waiting in the queue are not started. A failed save should leave no partial copy behind, and the remaining downloads should carry on without waiting for something else to trigger them.

The IOException handler inside the write loop closes the stream, passes the "IOException" result to the callback if there is one, clears IsDownloading and leaves the coroutine with yield break. Clearing the flag only permits another download; nothing on this path starts one. The queue therefore sits idle until some other code calls ProcessDownloadQueue, probably the next manifest pass. The bytes already written also stay at LocalPath, where a later check that only asks whether the file exists could take them for a complete copy. The WWW object is not disposed here either.

I want this path to clean up and then hand over to the next request. Deleting the partial file and setting the entry to NotQueued belongs right after the stream is closed and before the callback, so a listener sees the settled state. The handover gets a frame's wait first, as the normal end of DoDownload waits a frame before it calls ProcessDownloadQueue. C# does not allow yield return in a catch clause, so the handler records the failure in a local flag and the wait happens just after it. I do not put the failed file back in the queue: if the disk is full, an immediate retry would probably fail again and could loop.

Take a 100000-byte file with bytesPerFrame at 32768, where the second write throws. Today currentBytes is 32768, the first chunk can remain on disk, and a second queued file does not start. With the change the partial file is deleted, the entry becomes NotQueued, and the second file starts after the end of the frame. If a 1000-byte file fails on its first write, the empty or partial file is removed in the same way.

The delete can itself throw, which would end the coroutine with IsDownloading still true and block everything, so that exception is caught and logged. The callback still gets the same null path and "IOException" text. A test should make a write fail with two requests queued, then check that no file is left at the first path, that the callback fires once with that text, and that the second request runs.

@@ -604,6 +604,7 @@
 
                     int numberOfBytes = wwwRef.bytes.Length;
                     int currentBytes = 0;
+                    bool saveFailed = false;
                     do
                     {
                         int bytesToWrite = bytesPerFrame;
@@ -619,10 +620,20 @@
                         }
                         catch (System.IO.IOException) // Error happens when we run out of space on client or run out of battery.
                         {
-                            // A partial file stays on disk. The slot is freed, and the callback
-                            // receives the "IOException" error text.
+                            // The partial file is removed so it cannot pass for a complete copy,
+                            // and the callback receives the "IOException" error text.
                             fileStr.Close();
                             fileStr.Dispose();
+
+                            try
+                            {
+                                File.Delete(localFileInfo2.LocalPath);
+                            }
+                            catch (Exception e)
+                            {
+                                LogIt.Error(this, "deleteEx " + e + ": " + e.Message);
+                            }
+                            m_fileInfoDictionary[fileNameWithExt] = m_fileInfoDictionary[fileNameWithExt].SetState(FileStateEnum.NotQueued);
 
                             if (callback != null)
                             {
@@ -636,7 +647,16 @@
                                 }
                             }
 
+                            saveFailed = true;
+                        }
+
+                        // Handled outside the catch, where yielding is not allowed.
+                        if (saveFailed)
+                        {
+                            wwwRef.Dispose();
+                            yield return new WaitForEndOfFrame();
                             IsDownloading = false;
+                            ProcessDownloadQueue();
                             yield break;
                         }
 
